The list helper that fills a parent with pooled nodes can only size that parent when it uses a GridLayoutGroup. Under a VerticalLayoutGroup or HorizontalLayoutGroup the parent keeps a stale size, so scroll views cut off rows or leave empty space. The grid height also ignores the group's padding, which clips the last row. A LineCount of 0 produces a nonsense height. List parents should fit their nodes for grid, vertical and horizontal layouts, with padding included. Code that builds a list by hand should be able to ask for the same sizing on its own.

`setGridListData` fills `Parent` so that node i shows `dataList[i]`, and moves surplus nodes into the pool. When `Resize` is set, it then adjusts the parent's `sizeDelta`. That last step has only two outcomes today. An empty list sets `size.y` to 0. A non-empty list recomputes the height only when the parent has a `GridLayoutGroup`. The inline comment says so directly: without a GridLayoutGroup the height is left unchanged.

Many list screens stack their nodes in a single column or a single row, and Unity does that with `VerticalLayoutGroup` or `HorizontalLayoutGroup`. For those parents the helper fills the nodes but never grows the content rect. Inside a ScrollRect, the extra rows then overflow the content and cannot be scrolled to, or the content keeps the size of a longer earlier list. Every caller with such a layout would have to repeat the size arithmetic after the call. That defeats the point of the helper.

The grid branch has two smaller flaws. First, it uses `lineCount * nodeH` plus spacing between rows but never reads `lg.padding`. A grid with top and bottom padding is therefore always short by exactly that padding, and the last row is clipped. Second, the row count divides by `LineCount`. With a `LineCount` of 0 the division gives infinity, `Math.Ceiling` keeps it infinite, and casting that to `int` gives a meaningless row count. A grid set up with a fixed column count already knows its nodes per line, so a caller passing 0 has a reasonable intent that the helper cannot honour today.

I plan to move all the sizing into its own public static method. It will take the parent, the node count, `LineCount`, `nodeH` and an optional node width, and `setGridListData` will call it when `Resize` is true. A separate entry point matters because some screens probably toggle or append nodes without going through `setGridListData`, and they need the same sizing afterwards. Keeping one implementation also stops the two paths from drifting apart. The dispatch on layout type lives in that method. The arithmetic goes into two private helpers: one for grid height, and one for the length of a single row or column.

The method checks for `GridLayoutGroup` first, then `VerticalLayoutGroup`, then `HorizontalLayoutGroup`. Grid and vertical set `size.y`, and horizontal sets `size.x`. For a row or column the length is the padding along that axis, plus `count * nodeSize`, plus `Math.Max(0, count - 1) * spacing`. That mirrors the grid formula, where spacing falls only between neighbours. Padding comes from `RectOffset.vertical` for columns and `RectOffset.horizontal` for rows, so one helper serves both.

A horizontal list needs a node width, and the helper has none today. I considered reading it from the first node's `RectTransform`. But `CreatePrefab` calls `SetInsetAndSizeFromParentEdge` with a size of 0 on both edges, so a freshly created node's `sizeDelta` is probably not a trustworthy width. Guessing there would silently produce wrong sizes. Instead I add a trailing optional `nodeW = 0` parameter to both `setGridListData` and the new method. A horizontal parent is only resized along x when `nodeW` is above 0. Otherwise it behaves exactly as it does now. The parameter goes last so that every existing call, positional or named, still compiles and keeps its meaning.

The empty-list rule has to follow the same axis. Today an empty list always sets the height to 0. I keep that for grid, vertical and no layout group. For a horizontal parent with a usable `nodeW`, the width collapses to 0 instead, because the width is the axis the list grows along and the height is presumably fixed by design. A horizontal parent without `nodeW` still collapses its height, as today. That avoids a parent whose width is zeroed once and never restored because no width was ever given.

For the grid I keep the existing row formula and the existing use of `LineCount`, and add `grid.padding.vertical` to it. When `LineCount` is 0 or less, the helper falls back to `grid.constraintCount` if the grid's constraint is `FixedColumnCount` and that count is positive, and to one node per line otherwise. A positive `LineCount` is used exactly as before. I deliberately do not reinterpret `FixedRowCount` grids as growing sideways. Today's callers of such grids get a height from `LineCount`, and changing the axis would be a separate decision.

Some examples. Seven nodes at 3 per line, `nodeH` 50, spacing 10 and no padding give 3 rows and 3*50+2*10 = 170 today, and still 170 afterwards. With padding top 5 and bottom 5, today's result is still 170 and the new result is 180, which is what the layout group actually needs. For a `VerticalLayoutGroup` with four nodes of 50, spacing 10 and zero padding, today's height stays at whatever it was before. The new result is 4*50+3*10 = 230.

A `HorizontalLayoutGroup` with three nodes, `nodeW` 80, spacing 4 and left and right padding of 6 gets a width of 12+240+8 = 260. Called without `nodeW`, the same parent keeps its width as before. A grid called with `LineCount` 0 and a fixed column count of 4 now gets two rows for six nodes, instead of an undefined integer.

The test that builds a grid parent with three per line and a height of 50 should see identical numbers, since a new `GridLayoutGroup` has zero padding. Its second call with two items still yields one row of 50. The empty case still gives height 0. The `Math.Max(0, lineCount - 1)` guard stays, so a single row never subtracts spacing.

Other things stay as they are. The node loop, the pooling order, reparenting of new nodes and the `clickBack` wiring are untouched. The sizing is still only applied when `Resize` is true. With no layout group, a non-empty list still leaves `sizeDelta` unchanged. The doc comment on `setGridListData` gains two sentences about the layout types and `nodeW`. The old inline comments move into the helpers, with the grid example updated to mention padding, so no comment describes behaviour that is gone.

For tests, I would pin down several cases. A vertical parent should get the new height and a horizontal parent with `nodeW` the new width. A horizontal parent without `nodeW` should stay at its old size. An empty horizontal list should get width 0 and an unchanged height. A padded grid should include its padding. A grid with `LineCount` 0 and `FixedColumnCount` should use the constraint count. I would also add a case that calls the new public method directly on a parent whose child count the test controls by hand, so the standalone path is covered and not just the path through `setGridListData`.

@@ -56,9 +56,11 @@
 	/// <summary>
 	/// Node i shows dataList[i]. Surplus nodes are removed from the end into the cache and pool,
 	/// and pooled nodes are taken from the front, so they are reused first-in-first-out.
+	/// When Resize is set the parent is sized by resizeListParent, which handles grid, vertical
+	/// and horizontal layout groups. nodeW is only used by horizontal layouts.
 	/// </summary>
 	public static void setGridListData<T>(List<VO> dataList, List<T> nodeList, List<T> nodePool, string nodePrefab,
-		Transform Parent, int LineCount, int nodeH, System.Action<VO> clickBack = null, bool Resize = true) where T : MonoBehaviour,IAutoLayoutNode {
+		Transform Parent, int LineCount, int nodeH, System.Action<VO> clickBack = null, bool Resize = true, int nodeW = 0) where T : MonoBehaviour,IAutoLayoutNode {
 		
 		for (int i=0;i < dataList.Count;i++) {
 			T node;
@@ -88,24 +90,61 @@
 		}
 		
 		if (Resize) {
-			Vector2 size = Parent.GetComponent<RectTransform>().sizeDelta;
-			
-			// An empty list collapses the parent's height to 0. Without a GridLayoutGroup the
-			// height is left unchanged.
-			if (nodeList.Count == 0) {
+			resizeListParent(Parent, nodeList.Count, LineCount, nodeH, nodeW);
+		}
+	}
+
+	/// <summary>
+	/// Sizes a list parent to fit count nodes, using the layout group on the parent. A
+	/// GridLayoutGroup or VerticalLayoutGroup sets the height; a HorizontalLayoutGroup sets the
+	/// width, but only when nodeW is above 0. The group's padding is included. For a non-empty
+	/// list with no layout group, or a horizontal group without nodeW, the size is left unchanged.
+	/// An empty list collapses the axis the list grows along to 0: the width for a horizontal
+	/// group with nodeW, the height otherwise.
+	/// </summary>
+	public static void resizeListParent(Transform Parent, int count, int LineCount, int nodeH, int nodeW = 0) {
+		RectTransform rect = Parent.GetComponent<RectTransform>();
+		Vector2 size = rect.sizeDelta;
+		GridLayoutGroup grid = Parent.GetComponent<GridLayoutGroup>();
+		VerticalLayoutGroup vertical = Parent.GetComponent<VerticalLayoutGroup>();
+		HorizontalLayoutGroup horizontal = Parent.GetComponent<HorizontalLayoutGroup>();
+		bool alongX = grid == null && vertical == null && horizontal != null && nodeW > 0;
+
+		if (count == 0) {
+			if (alongX)
+				size.x = 0;
+			else
 				size.y = 0;
-			} else {
-				GridLayoutGroup lg = Parent.GetComponent<GridLayoutGroup>();
-				if (lg != null) {
-					// The row count is the node count divided by LineCount, rounded up, and the
-					// height adds spacing between rows. For example, 7 nodes at 3 per line with
-					// nodeH 50 and spacing 10 gives 3 rows and 3*50+2*10 = 170.
-					int lineCount = (int)System.Math.Ceiling(System.Convert.ToDouble(nodeList.Count) / LineCount);
-					size.y = lineCount * nodeH + System.Math.Max(0, lineCount - 1) * lg.spacing.y;
-				}
-			}
-			Parent.GetComponent<RectTransform>().sizeDelta = size;
-		}
+		} else if (grid != null) {
+			size.y = getGridListHeight(grid, count, LineCount, nodeH);
+		} else if (vertical != null) {
+			size.y = getLineListLength(count, nodeH, vertical.spacing, vertical.padding.vertical);
+		} else if (alongX) {
+			size.x = getLineListLength(count, nodeW, horizontal.spacing, horizontal.padding.horizontal);
+		}
+		rect.sizeDelta = size;
+	}
+
+	private static float getGridListHeight(GridLayoutGroup grid, int count, int LineCount, int nodeH) {
+		// The row count is the node count divided by the nodes per line, rounded up, and the
+		// height adds spacing between rows plus top and bottom padding. For example, 7 nodes at
+		// 3 per line with nodeH 50, spacing 10 and no padding gives 3 rows and 3*50+2*10 = 170.
+		// A LineCount of 0 or less falls back to the grid's fixed column count, or one per line.
+		int perLine = LineCount;
+		if (perLine <= 0) {
+			if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0)
+				perLine = grid.constraintCount;
+			else
+				perLine = 1;
+		}
+		int lineCount = (int)System.Math.Ceiling(System.Convert.ToDouble(count) / perLine);
+		return grid.padding.vertical + lineCount * nodeH + System.Math.Max(0, lineCount - 1) * grid.spacing.y;
+	}
+
+	private static float getLineListLength(int count, int nodeSize, float spacing, int padding) {
+		// Nodes in a single row or column, with spacing only between neighbours. For example,
+		// 4 nodes of 50 with spacing 10 and no padding give 4*50+3*10 = 230.
+		return padding + count * nodeSize + System.Math.Max(0, count - 1) * spacing;
 	}
 
 	public static List<VO> FormatList<T>(List<T> list) {
